The error table for the system properties service works only while the message map is declared below every code field. If the map is moved above them, every key is read as 0 and the type fails to load. When two codes do collide, the failure names neither the code nor the messages involved. The map should build correctly whatever the declaration order, and a collision should report the clashing code and both messages.

Each status is resolved into a client error code through `ErrorParser.ServiceApplicationErrorCode` in a public static field initializer. `ErrorMessages` is then filled by a collection initializer that reads those fields. C# runs static field initializers in source order, so the map is only correct because it sits below the fields. The class comment says this outright. The rule is easy to break: reordering members, or adding a new code field under the map, quietly produces keys of 0. Nothing in the code enforces it except that comment.

For example, today if `ErrorMessages` were moved to the top of the class, `FunctionNotFoundError` and `InternalError` would both still be 0 when the map is built. The second `Add` would then throw, and the type would fail to initialize. If two enum members really resolve to the same code, the failure is the stock duplicate-key `ArgumentException`. It does not say which code clashed or which two messages were involved, so finding the cause means checking codes by hand.

I will build the map in an explicit static constructor instead of a field initializer. All static field initializers finish before the static constructor body runs, so every code field has its real value when the map is built, whatever order the members are declared in. The field `ErrorMessages` keeps its public name and its type, `Dictionary<int, string>`. `SystemPropertiesHelper` passes it to `RpcErrorHelper` and `UtilHelper`, so that contract stays fixed. A small private helper adds each entry. Before adding, it calls `TryGetValue`, and on a clash it throws an `ArgumentException` naming the code, the message already stored and the new one. The exception type stays `ArgumentException`, and it still surfaces when the type is first used, wrapped in a type-initialization exception as before. Only the text gets more useful.

I considered only sharpening the comment, but a comment cannot stop the mistake. I also considered switching the fields to `const`, but their values come from a method call, so they cannot be constants. The static constructor is the smallest fix that removes the dependence on order. Adding `using System;` brings in `ArgumentException`.

The entries go in the same order with the same texts, so lookups behave as today. The test's `ErrorMessages[SystemPropertiesServiceErrors.DuplicateAppPackageEventError]` still returns "The specified RegisterAppPackageEvent request is a duplicate". The stub service keeps returning the same code fields. Success still has no entry. I am deliberately not adding a check against the success code, because that could reject a mapping that loads today. Both comments that describe the ordering rule and the failure must be reworded to match the new behaviour. A test should pin down three things: every non-success code field has a distinct key, each key returns its existing message, and the map holds exactly nine entries.

@@ -1,12 +1,13 @@
+using System;
 using System.Collections.Generic;
 using Ixvevo.Bridge.Client.Error;
 
 namespace Ixvevo.Bridge.Client.SDKs.SystemPropertiesSDK.Enums
 {
     /// <summary>
-    /// Maps each service status to a client error code. ErrorMessages must stay below the code
-    /// fields, because C# runs static initializers in source order. If it moved above them, every
-    /// key would still be 0, and the duplicate keys would make the type initializer throw.
+    /// Maps each service status to a client error code. ErrorMessages is filled in the static
+    /// constructor, which runs after every static field initializer, so the code fields always
+    /// hold their resolved values when the map is built, whatever the declaration order.
     /// </summary>
     public sealed class SystemPropertiesServiceErrors
     {
@@ -25,20 +26,34 @@
         public static int DuplicateAppPackageEventError = ErrorParser.ServiceApplicationErrorCode((int)ServiceSpecificSuccessCodes.HP_BRIDGE_S_DUPLICATE_PACKAGE_CATALOG_EVENT);
 
         /// <summary>
-        /// Keys must be distinct. Two codes that resolve to the same value would throw
-        /// ArgumentException when this type is first used.
+        /// Keys must be distinct. Two codes that resolve to the same value throw an
+        /// ArgumentException naming the code and both messages when this type is first used.
         /// </summary>
-        public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>()
+        public static Dictionary<int, string> ErrorMessages;
+
+        static SystemPropertiesServiceErrors()
         {
-            { FunctionNotFoundError, "function is not supported" },
-            { InternalError, "internal service error" },
-            { FailedToParseJsonError, "The sent JSON message was invalid or had an unexpected format" },
-            { PackageNotInstalledError, "The specified package was not installed" },
-            { ClientImpersonationFailedError, "Failed to impersonate current user" },
-            { AppPackageEventNotSupportedError, "The specified app package event is not supported" },
-            { AppPackageEventCommandNotSupportedError, "The specified command is not supported for app package events" },
-            { FailedToPersistRequestError, "Failed to persist request" },
-            { DuplicateAppPackageEventError, "The specified RegisterAppPackageEvent request is a duplicate" }
-        };
+            ErrorMessages = new Dictionary<int, string>();
+            AddMessage(FunctionNotFoundError, "function is not supported");
+            AddMessage(InternalError, "internal service error");
+            AddMessage(FailedToParseJsonError, "The sent JSON message was invalid or had an unexpected format");
+            AddMessage(PackageNotInstalledError, "The specified package was not installed");
+            AddMessage(ClientImpersonationFailedError, "Failed to impersonate current user");
+            AddMessage(AppPackageEventNotSupportedError, "The specified app package event is not supported");
+            AddMessage(AppPackageEventCommandNotSupportedError, "The specified command is not supported for app package events");
+            AddMessage(FailedToPersistRequestError, "Failed to persist request");
+            AddMessage(DuplicateAppPackageEventError, "The specified RegisterAppPackageEvent request is a duplicate");
+        }
+
+        private static void AddMessage(int code, string message)
+        {
+            string existing;
+            if (ErrorMessages.TryGetValue(code, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Error code {0} is mapped to both \"{1}\" and \"{2}\"", code, existing, message));
+            }
+            ErrorMessages.Add(code, message);
+        }
     }
 }
